Account slots have a maximum and can be deleted by number, but nothing here can say whether a given slot is free. Any screen that offers a slot for a new account has to keep its own tally, and deleting an account does not feed into it. Callers should be able to mark a slot as taken, ask whether a slot is free, and get the lowest free slot or a clear answer that none is left. Deleting an account should free its slot. The current limit and the existing signatures must stay as they are. The tally need only last while the program runs.

The class knows two things about slots: MAXSLOTS is 5, and delete_account takes an int called slot. Nothing connects them. The body of delete_account is empty, so a call with slot 2 leaves no trace in this class, and the limit is just a number that others may read. The question a caller has before offering a new account, namely which slot can be used, has no answer here.

The need comes from missing state rather than from a wrong calculation. A slot limit is only useful next to a record of what is already taken, and that record belongs beside the limit and the deletion call. If it lives in each screen instead, every one of them has to repeat the range check against MAXSLOTS and has to remember to update itself after a deletion.

I keep the taken slot numbers in a private HashSet of int. A bool array sized from MAXSLOTS looks simpler, but MAXSLOTS is a public, writable static field, so its value can change after the array is built. It is also declared far below the spot where I want the record, and static initialisers run in textual order, so an array sized from it at the top of the class would get length 0. A set has neither problem, because the limit is read each time a question is asked.

Three small public methods cover the need. is_slot_free answers for one number, and it is false both for a taken slot and for one outside 0 to MAXSLOTS - 1. take_slot marks a slot and returns whether it succeeded, so a caller that tries an occupied slot finds out at once. first_free_slot walks upwards and returns the first free number, or -1 when there is none. I choose -1 over an exception because a full list is an ordinary situation for a player with several accounts, not a fault. The names follow the lower-case underscore style of delete_account, and the methods carry the same inlining attributes.

Take slots 0 and 1 as occupied. Today the class cannot record that at all, and delete_account(0) changes nothing. With the new members, after take_slot(0) and take_slot(1) both return true, first_free_slot returns 2 and a second take_slot(1) returns false. After delete_account(0), first_free_slot returns 0. With 0 to 4 all taken it returns -1, and take_slot(5) is false because 5 is not below the limit.

The edges are mostly settled by the set. Deleting a slot that was never marked, or a negative one, removes nothing and throws nothing, so calls that are harmless now remain harmless. If MAXSLOTS is raised while the program runs, the extra slots become available straight away. If it is lowered, numbers at or above the new limit stop being free, while any marks on them stay until they are deleted. Numbering from 0 is my reading of the parameter; the code that passes slots probably does the same, but that still has to be checked.

The record starts empty and is not saved. Whatever loads existing accounts will therefore have to call take_slot for each of them, and so will the creation flow once a slot has been chosen; until then every slot in range is reported as free. I leave those calls to their owners, since this class is not told which slot a procedure is working on. The set is not locked either. That is fine if slots are handled on the game's main thread, which is probable but worth confirming.

A test should pin the order of first_free_slot, including that a freed low slot is preferred over higher ones, the -1 for a full set, and the refusal of -1, of MAXSLOTS itself and of a repeated take. It should also check that delete_account on an unmarked slot leaves the others as they were. Because the state is static, each test has to delete the slots it took, or the next one starts with leftovers.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
 
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using RPGData;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,9 @@
 {
     internal static class AccountUtilities
     {
+        // Slots marked as taken while the program runs, numbered from 0 to MAXSLOTS - 1.
+        static readonly HashSet<int> takenSlots = new HashSet<int>();
+
         public static int MAXUSERS
         {
 #if DEBUG
@@ -34,7 +38,11 @@
 #else
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
 #endif
-        public static void delete_account(int slot) { }
+        public static void delete_account(int slot)
+        {
+            // From now on the slot can be given to another account.
+            takenSlots.Remove(slot);
+        }
 #if DEBUG
 [MethodImpl (MethodImplOptions.NoInlining)]
 #else
@@ -103,5 +111,39 @@
         internal static void deactivate_account(ProcedureData data, ProcedureNodeCallback callback) { }
 
         public static int MAXSLOTS = 5;
+
+#if DEBUG
+[MethodImpl (MethodImplOptions.NoInlining)]
+#else
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+#endif
+        public static bool is_slot_free(int slot)
+        {
+            return slot >= 0 && slot < MAXSLOTS && !takenSlots.Contains(slot);
+        }
+#if DEBUG
+[MethodImpl (MethodImplOptions.NoInlining)]
+#else
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+#endif
+        public static bool take_slot(int slot)
+        {
+            return is_slot_free(slot) && takenSlots.Add(slot);
+        }
+        // Lowest free slot, or -1 when every slot is taken.
+#if DEBUG
+[MethodImpl (MethodImplOptions.NoInlining)]
+#else
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+#endif
+        public static int first_free_slot()
+        {
+            for (int slot = 0; slot < MAXSLOTS; slot++)
+            {
+                if (is_slot_free(slot))
+                    return slot;
+            }
+            return -1;
+        }
     }
 }
